RectangularMatrix has a protected constructor meant for derived matrix types, and its comment says a derived class supplies the storage afterwards. The storage is private, though, so a subclass built this way can never get coefficients. Every use then fails with a NullReferenceException. Derived matrix types need a supported way to size their storage, with the same validation and NaN start values as the public constructor.

The parameterless constructor of RectangularMatrix is protected and sets m_coeff to null. Its comment says Rows, Columns and indexing throw "until a derived class assigns storage". But m_coeff is private, so no derived class can assign it. A subclass that chains to this constructor stays without storage for its whole life. Rows and Columns call GetLength on null. Get, the indexer, Copy, Clone, Transposed and the operators all go through those properties, so every one of them fails. For such a subclass, `Rows` gives a NullReferenceException today, whatever the subclass intended.

I could make m_coeff protected. That would expose the raw array to subclasses and let them skip the rules the public constructor enforces: the rejection of fewer than one row or column, and the NaN start value that makes unassigned entries show up in later results. A protected allocation method keeps those rules in one spot. The public constructor can then call it instead of repeating the check. Its observable behaviour stays the same: `new RectangularMatrix(0, 3)` still throws ArgumentException, and `new RectangularMatrix(2, 3)` still gives a 2x3 matrix full of NaN. Calling a non-virtual method from a constructor is safe here, because SetAllElementsTo only touches the freshly created array through the indexer.

With the fix, a subclass built through the protected constructor that calls the method with 2 and 3 reports Rows 2 and Columns 3, and Get(0, 0) returns NaN until it is set. Passing 0 for either dimension throws ArgumentException, the same as the public constructor. Calling the method a second time replaces the storage with a fresh NaN-filled array of the new size. That is acceptable for a protected helper, and I will say so in its summary. The comment on the protected constructor has to name the method, because "assigns storage" is not something a subclass can do directly.

A test should pin down three things. A test-only subclass that allocates through the new method must report its dimensions and NaN entries. The same subclass with a zero dimension must get ArgumentException. The public constructor must keep its current results and exceptions.

@@ -205,7 +205,7 @@
         protected RectangularMatrix()
         {
             // This leaves m_coeff null, so Rows, Columns and indexing throw until a derived class
-            // assigns storage.
+            // calls AllocateStorage.
             m_coeff = null;
         }
 
@@ -215,6 +215,118 @@
         /// <param name="rows">The rows</param>
         /// <param name="columns">The columns</param>
         public RectangularMatrix(int rows, int columns)
+        {
+            AllocateStorage(rows, columns);
+        }
+
+        /// <summary>
+        /// Static constructor, clones a matrix
+        /// </summary>
+        /// <param name="from">The matrix to clone</param>
+        /// <returns>The new matrix</returns>
+        public static RectangularMatrix Copy(Matrix from)
+        {
+            // Fails on a source reporting fewer than one row or column, matching the constructor
+            // rule.
+            if (from.Rows < 1 || from.Columns < 1)
+            {
+                throw new System.ArgumentException();
+            }
+            RectangularMatrix to = new RectangularMatrix(from.Rows, from.Columns);
+            for (int i = 0; i < from.Rows; ++i)
+            {
+                for (int j = 0; j < from.Columns; ++j)
+                {
+                    to[i, j] = from.Get(i, j);
+                }
+            }
+            return to;
+        }
+
+        /// <summary>
+        /// Number of rows in the matrix
+        /// </summary>
+        /// <value>The number of rows</value>
+        public override int Rows
+        {
+            get
+            {
+                return m_coeff.GetLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns in the matrix
+        /// </summary>
+        public override int Columns
+        {
+            get
+            {
+                return m_coeff.GetLength(1);
+            }
+        }
+
+        /// <summary>
+        /// Get a coefficient
+        /// </summary>
+        /// <param name="row">The row</param>
+        /// <param name="column">The column</param>
+        /// <returns>The coefficient</returns>
+        public override double Get(int row, int column)
+        {
+            return this[row, column];
+        }
+
+        /// <summary>
+        /// The matrix index operator
+        /// </summary>
+        /// <param name="row">The row (zero based index)</param>
+        /// <param name="column">The column (zero based index)</param>
+        /// <returns>The value in the matrix</returns>
+        public double this[int row, int column]
+        {
+            get
+            {
+                // Explicit bounds check, so both read and write throw IndexOutOfRangeException on
+                // a bad row or column.
+                if (row < 0 || row >= this.Rows || column < 0 || column >= this.Columns)
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+                return (m_coeff[row, column]);
+            }
+            set
+            {
+                if (row < 0 || row >= this.Rows || column < 0 || column >= this.Columns)
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+                m_coeff[row, column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Set all the elements in the matrix to a
+        /// certain value. 
+        /// </summary>
+        /// <param name="d">The value</param>
+        public void SetAllElementsTo(double d)
+        {
+            for (int i = 0; i < this.Rows; ++i)
+            {
+                for (int j = 0; j < this.Columns; ++j)
+                {
+                    this[i, j] = d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocate the coefficient storage. Any previous storage is replaced.
+        /// </summary>
+        /// <param name="rows">The rows</param>
+        /// <param name="columns">The columns</param>
+        protected void AllocateStorage(int rows, int columns)
         {
             // Empty matrices are rejected; every matrix has at least one row and one column.
             if (rows < 1 || columns < 1)
@@ -228,108 +340,6 @@
         }
 
         /// <summary>
-        /// Static constructor, clones a matrix
-        /// </summary>
-        /// <param name="from">The matrix to clone</param>
-        /// <returns>The new matrix</returns>
-        public static RectangularMatrix Copy(Matrix from)
-        {
-            // Fails on a source reporting fewer than one row or column, matching the constructor
-            // rule.
-            if (from.Rows < 1 || from.Columns < 1)
-            {
-                throw new System.ArgumentException();
-            }
-            RectangularMatrix to = new RectangularMatrix(from.Rows, from.Columns);
-            for (int i = 0; i < from.Rows; ++i)
-            {
-                for (int j = 0; j < from.Columns; ++j)
-                {
-                    to[i, j] = from.Get(i, j);
-                }
-            }
-            return to;
-        }
-
-        /// <summary>
-        /// Number of rows in the matrix
-        /// </summary>
-        /// <value>The number of rows</value>
-        public override int Rows
-        {
-            get
-            {
-                return m_coeff.GetLength(0);
-            }
-        }
-
-        /// <summary>
-        /// Number of columns in the matrix
-        /// </summary>
-        public override int Columns
-        {
-            get
-            {
-                return m_coeff.GetLength(1);
-            }
-        }
-
-        /// <summary>
-        /// Get a coefficient
-        /// </summary>
-        /// <param name="row">The row</param>
-        /// <param name="column">The column</param>
-        /// <returns>The coefficient</returns>
-        public override double Get(int row, int column)
-        {
-            return this[row, column];
-        }
-
-        /// <summary>
-        /// The matrix index operator
-        /// </summary>
-        /// <param name="row">The row (zero based index)</param>
-        /// <param name="column">The column (zero based index)</param>
-        /// <returns>The value in the matrix</returns>
-        public double this[int row, int column]
-        {
-            get
-            {
-                // Explicit bounds check, so both read and write throw IndexOutOfRangeException on
-                // a bad row or column.
-                if (row < 0 || row >= this.Rows || column < 0 || column >= this.Columns)
-                {
-                    throw new System.IndexOutOfRangeException();
-                }
-                return (m_coeff[row, column]);
-            }
-            set
-            {
-                if (row < 0 || row >= this.Rows || column < 0 || column >= this.Columns)
-                {
-                    throw new System.IndexOutOfRangeException();
-                }
-                m_coeff[row, column] = value;
-            }
-        }
-
-        /// <summary>
-        /// Set all the elements in the matrix to a
-        /// certain value. 
-        /// </summary>
-        /// <param name="d">The value</param>
-        public void SetAllElementsTo(double d)
-        {
-            for (int i = 0; i < this.Rows; ++i)
-            {
-                for (int j = 0; j < this.Columns; ++j)
-                {
-                    this[i, j] = d;
-                }
-            }
-        }
-
-        /// <summary>
         /// Clone the matrix (deep copy)
         /// </summary>
         /// <returns>A deep copy</returns>
